A security laser can be counted wrongly in its SecurityLasersAudioGroup. If it is disabled while stunned, or stunned while disabled, the group is told twice that it went off. If the group is assigned during a stun, the laser is later counted as on twice, and disabling it leaves one behind. The group should count a laser once, only while it is enabled, not stunned and has emitters. A laser moved to another group should leave the first and join the second. A destroyed laser should stop reacting to its optional second Health. Power-on sound requests stay as they are.

The audio group is driven by two calls from this class, LaserActivated and LaserDeactivated, and the comment in HealthChanged says the group keeps an active count that the second call decrements. So every laser has to send these in strict pairs. Today the calls are scattered over a stun, an enable, a disable, a recovery and the AudioGroup setter, and each place decides from its own local condition whether to send one.

Each condition is sensible alone, but none of them knows what the others have already sent. HealthChanged checks whether the laser was already stunned, but not whether it is enabled. OnDisable checks for a group and for emitters, but not whether a stun has already taken the laser out of the count. The setter checks one pending flag, and that flag says nothing about a stun. The cause is that two independent reasons for being off, disabled and stunned, are each treated as a full on/off event.

The first failing sequence is a disable during a stun. Take a group with two running lasers, so its count is 2. One is stunned and the count goes to 1. That laser is then disabled, OnDisable sends LaserDeactivated again, and the count reaches 0 although the other laser is still firing. If the group stops a loop at zero, which is probably what the count is for, a live laser falls silent. Enabling the stunned laser brings the count back to 1 and its recovery brings it to 2, so the error heals itself and is easy to miss.

The same dip comes from the opposite order. A disabled laser has already been taken out of the count, and a stun then finds m_wasStunned false and takes it out again. This is realistic because the second Health is a public field that can point at some other object, so it can be stunned while this component is switched off.

The second sequence does not heal. OnEnable runs with no group and sets m_needToEnableAudioWhenGroupSet. A stun follows, and HealthChanged returns early because there is no group. The group is then assigned, the setter sees the pending flag and sends LaserActivated for a laser whose emitters are hidden, giving 1. When the stun ends DUOUpdate sends another, giving 2 for a single laser. Disabling it later leaves 1, and nothing in this class ever takes that one back.

I could patch each path with one more condition: OnDisable could skip its call when m_wasStunned is set, HealthChanged could look at the enabled state, and so on. But then OnEnable and the setter need matching conditions, and every pair has to be reasoned about again whenever a path changes. The mistakes come from exactly that style, so I prefer to stop sending events from the paths altogether.

Instead the class keeps two facts about itself, m_lasersEnabled and the existing m_wasStunned, plus one fact about the group, m_countedInAudioGroup. A single method, UpdateAudioGroupCount, works out whether the laser should be counted and compares that with whether it is. It sends a call only when the two differ. Each path just records what happened and asks for that comparison, so repeating it is harmless and the order of events stops mattering.

Running the sequences again with this rule, the two-laser group goes from 2 to 1 on the stun and stays at 1 through the disable and the enable. It returns to 2 when DUOUpdate clears the stun. In the late-group case the assignment sends nothing because m_wasStunned is set, recovery gives 1, and disabling gives 0. A laser enabled before its group arrives and not stunned still gets its missed activation from the setter, as it does now.

The pending flag becomes unnecessary. With no group the method returns before touching m_countedInAudioGroup, so the laser stays marked as not counted, and the setter makes up the difference as soon as there is a group. A group assigned while the laser is disabled still does not count it, because m_lasersEnabled is false.

Replacing one group with another needs a deliberate choice. At present the first group keeps the laser in its count and the new one hears nothing unless the pending flag happens to be set. Since the mark now means "counted in this particular group", the setter takes the laser out of the old group before switching and then lets the comparison run for the new one. Assigning the same group again sends nothing. If the old group has already been destroyed, the null check skips the call but still clears the mark, so the replacement is told properly.

Hiding and showing the emitters belongs with the stun flag, so I fold both into SetStunned. HealthChanged calls it with true and DUOUpdate calls it with false. A repeated stun still runs the loop and hides the emitters again, and the count does not move because the laser is already out of it. On a stun the deactivation is still sent before the power-on request, and that request keeps its arguments and its conditions. It still goes out for a stun that arrives while the laser is disabled; the request is a separate matter from the count, and I leave it alone.

RequestPowerOnSoundInSeconds takes the laser and a number of seconds, and neither changes here. The AudioGroup property keeps its type and both accessors, and the group's public m_securityLasers array is unaffected. The check for emitters moves into the comparison, so a laser with an empty m_emitters array still sends no activation or deactivation.

OnDestroy needs attention for the same reason. It removes the listener from m_health but not from m_additionalHealthTarget, so if that object outlives the laser, its next stun still reaches HealthChanged on a destroyed component. There the loop would touch emitters that are probably destroyed too, and on the present path a further LaserDeactivated could follow. Removing both listeners, each behind its null check, closes that route.

A test should use a group that records its calls and assert on the running count after each step, not only at the end, because the first sequence ends on the right number today. I would cover disable then enable inside a stun, a stun while disabled, a group assigned during a stun followed by recovery and disable, a second stun during the first, an empty emitter array, and a move between two groups. One more case should destroy the laser and then stun the second Health, expecting no callback. The group's own handling of the count still has to be checked, in case something there compensates for the extra calls.

@@ -19,10 +19,16 @@
 	private SecurityLasersAudioGroup m_audioGroup;
 
 	/// <summary>
-	/// Set when OnEnable runs before the audio group is assigned, so the AudioGroup setter can send
-	/// the missed LaserActivated.
-	/// </summary>
-	private bool m_needToEnableAudioWhenGroupSet;
+	/// True between OnEnable and OnDisable. A disabled laser is never counted in the audio group,
+	/// whatever its stun state.
+	/// </summary>
+	private bool m_lasersEnabled;
+
+	/// <summary>
+	/// True while m_audioGroup counts this laser as active. It is compared with the wanted state
+	/// before every report, so the group never hears the same change twice.
+	/// </summary>
+	private bool m_countedInAudioGroup;
 
 	public TriggerCollider m_trigger;
 
@@ -39,8 +45,8 @@
 	public Health m_additionalHealthTarget;
 
 	/// <summary>
-	/// True from a stun until DUOUpdate restores the emitters. It stops a deactivation from being
-	/// counted twice in the audio group.
+	/// True from a stun until DUOUpdate restores the emitters. While it is set, this laser is not
+	/// counted in the audio group.
 	/// </summary>
 	private bool m_wasStunned;
 
@@ -65,20 +71,10 @@
 		}
 		// A repeated stun during an active stun still hides the emitters and reschedules the
 		// power-on sound. It does not decrement the group's active count again.
-		bool wasAlreadyStunned = m_wasStunned;
-		m_wasStunned = true;
-		SecurityLaserEmitter[] emitters = m_emitters;
-		foreach (SecurityLaserEmitter securityLaserEmitter in emitters)
-		{
-			securityLaserEmitter.gameObject.SetActive(false);
-		}
+		SetStunned(true);
 		if (!(AudioGroup != null) || m_emitters.Length <= 0)
 		{
 			return;
-		}
-		if (!wasAlreadyStunned)
-		{
-			AudioGroup.LaserDeactivated();
 		}
 		// Asks for the power-on sound at the end of this stun, counted from now.
 		AudioGroup.RequestPowerOnSoundInSeconds(this, stunTime);
@@ -116,14 +112,19 @@
 		}
 		set
 		{
+			// A laser that moves to another group first leaves the count of the old one.
+			if (m_countedInAudioGroup && m_audioGroup != value)
+			{
+				if (m_audioGroup != null)
+				{
+					m_audioGroup.LaserDeactivated();
+				}
+				m_countedInAudioGroup = false;
+			}
 			m_audioGroup = value;
-			// Sends the activation that OnEnable could not send while the group was unassigned.
-			// Clearing the flag means it is sent only once.
-			if (m_needToEnableAudioWhenGroupSet && m_audioGroup != null)
-			{
-				EnableAudio();
-				m_needToEnableAudioWhenGroupSet = false;
-			}
+			// Sends the activation that could not be sent while the group was unassigned, unless
+			// the laser is disabled or stunned by now.
+			UpdateAudioGroupCount();
 		}
 	}
 
@@ -172,6 +173,10 @@
 		{
 			m_health.RemoveHealthChangeListener(this);
 		}
+		if (m_additionalHealthTarget != null)
+		{
+			m_additionalHealthTarget.RemoveHealthChangeListener(this);
+		}
 		base.OnDestroy();
 	}
 
@@ -187,45 +192,69 @@
 		{
 			securityLaserEmitter.Activate(m_maxLaserDistance);
 		}
-		if (AudioGroup != null)
-		{
-			EnableAudio();
-		}
-		else
-		{
-			m_needToEnableAudioWhenGroupSet = true;
-		}
-	}
-
-	private void EnableAudio()
-	{
-		// A laser with no emitters is never counted, which matches the Length checks on every
-		// deactivation path.
-		if (m_emitters.Length <= 0)
-		{
-			return;
-		}
-		AudioGroup.LaserActivated();
-	}
-
-	protected override void OnDisable()
-	{
-		if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetLaserTriggerTarget))
-		{
-			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetLaserTriggerTarget, "SecurityLasers.OnDisable: {0}", base.gameObject.name);
-		}
+		// A laser enabled during a stun is counted only once DUOUpdate ends the stun.
+		m_lasersEnabled = true;
+		UpdateAudioGroupCount();
+	}
+
+	/// <summary>
+	/// Hides the emitters at the start of a stun or shows them at its end, and keeps the audio
+	/// group in step.
+	/// </summary>
+	private void SetStunned(bool stunned)
+	{
+		m_wasStunned = stunned;
 		SecurityLaserEmitter[] emitters = m_emitters;
 		foreach (SecurityLaserEmitter securityLaserEmitter in emitters)
 		{
+			securityLaserEmitter.gameObject.SetActive(!stunned);
+		}
+		UpdateAudioGroupCount();
+	}
+
+	/// <summary>
+	/// Compares whether this laser should be counted as active with whether the audio group counts
+	/// it, and reports only a difference. It is safe to call after any state change.
+	/// </summary>
+	private void UpdateAudioGroupCount()
+	{
+		// Without a group nothing is marked as counted, so the AudioGroup setter can catch up.
+		if (m_audioGroup == null)
+		{
+			return;
+		}
+		// A laser with no emitters is never counted.
+		bool shouldBeCounted = m_lasersEnabled && !m_wasStunned && m_emitters.Length > 0;
+		if (shouldBeCounted == m_countedInAudioGroup)
+		{
+			return;
+		}
+		m_countedInAudioGroup = shouldBeCounted;
+		if (shouldBeCounted)
+		{
+			m_audioGroup.LaserActivated();
+		}
+		else
+		{
+			m_audioGroup.LaserDeactivated();
+		}
+	}
+
+	protected override void OnDisable()
+	{
+		if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetLaserTriggerTarget))
+		{
+			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetLaserTriggerTarget, "SecurityLasers.OnDisable: {0}", base.gameObject.name);
+		}
+		SecurityLaserEmitter[] emitters = m_emitters;
+		foreach (SecurityLaserEmitter securityLaserEmitter in emitters)
+		{
 			securityLaserEmitter.Deactive();
 		}
-		if (AudioGroup != null && m_emitters.Length > 0)
-		{
-			AudioGroup.LaserDeactivated();
-		}
-		// Clears any pending activation, so a group assigned while this laser is disabled does not
-		// count it.
-		m_needToEnableAudioWhenGroupSet = false;
+		// A laser that a stun already took out of the count is not reported again, and a group
+		// assigned while this laser is disabled does not count it.
+		m_lasersEnabled = false;
+		UpdateAudioGroupCount();
 		base.OnDisable();
 	}
 
@@ -240,16 +269,7 @@
 			{
 				DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetLaserTriggerTarget, "SecurityLasers.Update: {0} : Enable Emitter - Health={1} m_wasStunned={2}", base.gameObject.name, m_health.Stunned(), m_wasStunned);
 			}
-			SecurityLaserEmitter[] emitters = m_emitters;
-			foreach (SecurityLaserEmitter securityLaserEmitter in emitters)
-			{
-				securityLaserEmitter.gameObject.SetActive(true);
-			}
-			if (AudioGroup != null && m_emitters.Length > 0)
-			{
-				AudioGroup.LaserActivated();
-			}
-			m_wasStunned = false;
+			SetStunned(false);
 		}
 	}
 
